The horizontal pager only works with exactly five pages. The snap positions and the upper page limit are fixed in code, so with three pages it stops between pages, and with seven it skips some and reports the wrong index.

Make the number of pages configurable per pager in the inspector and changeable from code during play. That call should return the resulting page index, falling back to the last page if the current one is gone. Counts below one mean one. Swipe sensitivity should stay proportional to page spacing. Toggles for absent pages should do nothing. Existing five-page setups must behave as they do now.

The pager's idea of a page lives in two places that have to agree. One is pageArray, a literal holding 0, 0.25, 0.5, 0.75 and 1. The other is the bare number 4, which serves as the upper bound in ToNextPage and again when a drag ends. Neither can be set from outside, so the component fits a strip of five pages and nothing else.

The failure with another count is quiet. Take three pages of equal width that each fill the view: they rest at 0, 0.5 and 1. From the first page, ToNextPage raises pageIndex to 1 and targets 0.25, which is halfway between the first two pages. The next call gives index 2 and 0.5, so the second page appears under the third page's index. With seven pages, index 4 already targets 1, which is the seventh page, and indices 5 and 6 can never be reached.

So what I need is a page count from which both the positions and the bound follow. For evenly spaced pages the position is the index divided by the count minus one. With five pages that is 0/4 to 4/4, and quarters are exact in floating point, so the results equal the present literal values bit for bit. With three pages index 1 gives 0.5, and with seven pages index 4 gives about 0.667 with two pages still to go.

I considered exposing the float array itself in the inspector. That would permit uneven spacing, but somebody would then have to type 0.1666667 and its neighbours by hand, and a wrong entry would show up only as a slightly misplaced page. Counting the children of the scroll content is another option, but it assumes every child is a page, and I would have to check that against each scene. A plain integer is the smallest thing that says what is meant.

The default has to be 5. A serialized field that an existing scene or prefab has no saved value for keeps its initializer, so pagers already set up carry on with five pages without being touched.

It is tempting to build the array once in Awake, but that introduces a dependency on order that does not exist today. The literal is ready as soon as the object is constructed, so ToNextPage works even on a component whose Awake has not run, for instance because its panel is still inactive. Panelwanfa takes its own pageIndex from ToNextPage and ToLastPage, and it probably could do so at such a moment. Working the position out on demand keeps that safe, and it also means there is no cached array to go stale when the count changes.

With one page the division would be zero by zero, so a count below two returns position 0 directly. Neither ToNextPage nor a drag can raise the index then, because the bound is zero. Counts of zero or less have no sensible meaning, and I treat them as one. The inspector path goes through OnValidate, which calls the same method that code uses during play, so the rule exists once.

Changing the count during play raises the question of the current page. If it still exists, the index stays and only its target moves: index 1 goes from 0.25 to 0.5 when five pages become three. If it is gone, the new last page takes over: index 4 with a new count of three becomes index 2 with target 1. The method returns the index, as ToNextPage and ToLastPage do, so a caller can store it in the same way. I do not have the pager notify Panelwanfa here, because the caller already holds the answer and SetPage is currently tied to the end of a drag.

The swipe threshold hides the same assumption. A drag has to change the normalized position by more than 0.01, and with a gap of 0.25 between pages that is four percent of a page. With nine pages the gap is 0.125, so the fixed 0.01 would demand eight percent, and the pager would feel stiffer as pages are added. I make it 0.04 divided by the number of gaps. For five pages that is 0.04 / 4, which in double arithmetic is the same 0.01 used now, so the comparison does not shift even at its edge.

Two drags show the effect. With five pages, starting at index 1 and 0.25 and releasing at 0.4, the change is 0.15. It passes the threshold both now and afterwards, and the pager goes to index 2 and targets 0.5. With nine pages and a change of 0.008, the present check sees less than 0.01 and snaps back. The proportional threshold is 0.005, so the page turns. A drag still moves at most one page whatever its length, because that rule is separate from the number of pages.

refreshTargetPos needs care because its documented behaviour for a bad page is an IndexOutOfRangeException, which today comes from the array access. Without an array nothing would throw, and page 9 of five would simply produce a target of 2. So the range check becomes explicit, with the same exception type, and it runs before any state changes. Today a bad page leaves both targetHzPos and pageIndex alone as well, since the array read fails first.

The toggle handlers are different. They are fixed hooks for pages one to five, and on a three-page pager the fourth and fifth may still be wired up. An exception from a click on a leftover toggle helps nobody, so those handlers ignore pages beyond the count, while direct callers of refreshTargetPos still get the exception. With five pages the two behave alike. Pages past the fifth have no toggle handler, but drags, ToNextPage and refreshTargetPos all reach them.

Setting the index and setting the target always belong together, yet today the pair is repeated in every method that turns a page. I put it in one private step that all of them use. At the end of a drag the order stays as it is: the parent hears the new index first, and the target is taken from pageIndex afterwards. Anything SetPage might do to the page in between is therefore treated as before.

Tests should first pin the five-page default: all five targets, the stops at both ends, the 0.01 threshold and the exception for pages 0 and 6. After that they should cover the three-page targets 0, 0.5 and 1, a single page staying at 0, and shrinking from index 4 to a count of three returning 2. One check remains outside this component: the pager does not resize its content, so whoever changes the count has to make sure the strip really holds that many equal pages, and whether Panelwanfa assumes five pages itself still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Snaps a horizontal ScrollRect to one of five pages at normalized positions 0, 0.25, 0.5, 0.75
- * and 1. Toggles, ToNextPage, ToLastPage and drags only change pageIndex and targetHzPos; Update
+ * Snaps a horizontal ScrollRect to one of pageCount pages spread evenly between normalized
+ * positions 0 and 1; five pages, the default, sit at 0, 0.25, 0.5, 0.75 and 1. Toggles,
+ * ToNextPage, ToLastPage and drags only change pageIndex and targetHzPos; Update
  * eases the scroll toward that target whenever no drag is in progress.
  */
 using UnityEngine;
@@ -10,7 +11,9 @@
 public class ScrollRectPageCtrl : MonoBehaviour, IBeginDragHandler,IEndDragHandler
 {
     private ScrollRect scrollRect;
-    private float[] pageArray = new float[] { 0, 0.25f, 0.5f, 0.75f, 1.0f };
+    // Set in the inspector, or through SetPageCount while the game runs. At least 1.
+    [SerializeField]
+    private int pageCount = 5;
     private float targetHzPos;
 
     private bool isDragging;
@@ -35,21 +38,21 @@
     {
         if (isOn)
         {
-            refreshTargetPos(1);
+            toggleToPage(1);
         }
     }
     public void moveToPage2(bool isOn)
     {
         if (isOn)
         {
-            refreshTargetPos(2);
+            toggleToPage(2);
         }
     }
     public void moveToPage3(bool isOn)
     {
         if (isOn)
         {
-            refreshTargetPos(3);
+            toggleToPage(3);
         }
     }
     public void moveToPage4(bool isOn)
@@ -58,7 +61,7 @@
 
         if (isOn)
         {
-            refreshTargetPos(4);
+            toggleToPage(4);
         }
     }
     public void moveToPage5(bool isOn)
@@ -67,16 +70,15 @@
 
         if (isOn)
         {
-            refreshTargetPos(5);
+            toggleToPage(5);
         }
     }
 
     public int ToNextPage()
     {
-        if (pageIndex < 4)
+        if (pageIndex < pageCount - 1)
         {
-            pageIndex++;
-            targetHzPos = pageArray[pageIndex];
+            goToIndex(pageIndex + 1);
         }
 
         return pageIndex;
@@ -85,8 +87,7 @@
     {
         if (pageIndex > 0)
         {
-            pageIndex--;
-            targetHzPos = pageArray[pageIndex];
+            goToIndex(pageIndex - 1);
         }
 
         return pageIndex;
@@ -94,10 +95,56 @@
 
     public void refreshTargetPos(int page)
     {
-        // Takes a 1-based page, so refreshTargetPos(3) sets index 2 and target 0.5; values outside
-        // 1 to 5 throw IndexOutOfRangeException.
-        targetHzPos = pageArray[page - 1];
-        pageIndex = page - 1;
+        // Takes a 1-based page, so with five pages refreshTargetPos(3) sets index 2 and target
+        // 0.5; values outside 1 to pageCount throw IndexOutOfRangeException.
+        if (page < 1 || page > pageCount)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        goToIndex(page - 1);
+    }
+
+    // Changes the number of pages while the game runs. A count below 1 is taken as 1, and a
+    // current page that no longer exists gives way to the new last one. Returns the page index
+    // in force afterwards, as ToNextPage and ToLastPage do.
+    public int SetPageCount(int count)
+    {
+        pageCount = Mathf.Max(count, 1);
+        goToIndex(Mathf.Min(pageIndex, pageCount - 1));
+
+        return pageIndex;
+    }
+
+    // Called in the editor only, so that a count typed in the inspector follows the same rules.
+    void OnValidate()
+    {
+        SetPageCount(pageCount);
+    }
+
+    // Toggles may be wired for more pages than there are; those beyond pageCount do nothing.
+    private void toggleToPage(int page)
+    {
+        if (page <= pageCount)
+        {
+            refreshTargetPos(page);
+        }
+    }
+
+    private void goToIndex(int index)
+    {
+        pageIndex = index;
+        targetHzPos = getPagePos(index);
+    }
+
+    private float getPagePos(int index)
+    {
+        // Worked out on demand, so it is right before Awake and after the count changes.
+        if (pageCount < 2)
+        {
+            return 0;
+        }
+
+        return index / (float)(pageCount - 1);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -109,19 +156,21 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDragging = false;
-        // A drag moves at most one page whatever its length. For example, from page index 1 at
-        // 0.25, ending at 0.4 moves to index 2 and targets 0.5. A change under 0.01 snaps back.
+        // A drag moves at most one page whatever its length. For example, with five pages, from
+        // page index 1 at 0.25, ending at 0.4 moves to index 2 and targets 0.5.
         float endPosx = scrollRect.horizontalNormalizedPosition;
+        // A change under 4% of the gap between two pages snaps back; with five pages that is 0.01.
+        double minSwipe = 0.04 / Mathf.Max(pageCount - 1, 1);
 
         //滑动翻页
-        if ((endPosx - startPosx) > 0.01)
+        if ((endPosx - startPosx) > minSwipe)
         {
-            if (pageIndex < 4)
+            if (pageIndex < pageCount - 1)
             {
                 pageIndex++;
             }
         }
-        else if ((endPosx - startPosx) < -0.01)
+        else if ((endPosx - startPosx) < -minSwipe)
         {
             if (pageIndex > 0)
                 pageIndex--;
@@ -129,7 +178,7 @@
 
         // The Panelwanfa parent is told on every drag end, even when the page did not change.
         GetComponentInParent<Panelwanfa>().SetPage(pageIndex);
-        targetHzPos = pageArray[pageIndex];
+        goToIndex(pageIndex);
 
     }
 
